Until an event delivers them, the reflex screening settings hold plain type defaults: a start level of 0.0, a frequency switched off, zero presentations. Any of these could also be a real setting, so code that reads the model cannot tell a deliberate value from one that never arrived. An event may also leave keys out, so even after an update some settings can still be unset. Let callers ask whether every stored setting has been delivered, and which ones are still outstanding, in a fixed order. Existing queries and event handling must keep their present results.

The model starts with nothing in it. The comment over the fields says that start levels and enable flags hold 0.0 and false until an event sets them, and the one on MaxNumberOfPresentations says it is zero until its key arrives. Those are ordinary values of double, bool and int, so nothing in the stored state marks them as "not delivered yet". That is the gap: the information exists for a moment while an event is applied and is then lost.

It matters more because events may be partial. The header comment says that keys an event leaves out keep their earlier values. On a model that has already been filled, that is exactly right. On a fresh one, the "earlier value" is just the type default, so a short payload leaves some slots real and others empty, and a reader sees no difference between them.

Take a fresh model and an update that carries only StartLevel500Hz with a boxed 0.0. Today _startLevel500Hz is 0.0 before the event and 0.0 after it, so the event leaves no trace. With the new lines the same event puts StartLevel500Hz among the received settings. HasAllSettings is still false, and GetMissingSettings returns the other ten, beginning with StartLevel1000Hz and ending with MaxNumberOfPresentations.

One option is to make the fields nullable and treat null as missing. I don't want that here: every query that returns a plain double or bool would then need a rule for the null case, and the likely rule is to fall back to the same defaults, which touches a lot of code for no change in result. Seeding the fields with sensible screening values is no better. It would change what an unfilled model answers and still hide that nothing arrived. A set of received keys beside the fields leaves the values alone and records only the fact that is lost now.

The place to record a key is directly after the switch inside the loop over the payload. Control gets there only when a case has finished with its break. The default branch throws ArgumentOutOfRangeException, so an unknown key never enters the set, and a cast that fails inside a case leaves the loop before the key is recorded. If a payload throws halfway, the entries that were already applied count as received and the throwing one does not, which is what the fields themselves hold at that point. Recording the keys before the switch, or all at once when the event comes in, would break that match.

To report what is missing I need the full list of settings the model can store. Asking the enum for all its members is tempting, but an identifier that this model rejects would then be reported as missing for ever. So I spell out the eleven identifiers in a static array: five start levels, five enable flags, and the number of presentations. The cost is that a new setting in the switch must also go into this array, and the comment on the array ties it to SetSettings for that reason. The array also fixes the order of the report, which should not depend on the order of a payload or of a hash set.

For the public side I want two questions. GetMissingSettings returns a newly built array, so a caller may change it without disturbing the model, and it is empty when nothing is outstanding. HasAllSettings is defined through that result instead of comparing two counts, so the two answers cannot disagree. Walking eleven entries is cheap enough that I see no reason to keep a separate flag.

A received setting stays received. A second event with the same key only adds it to the set again, which does nothing, and a later event that omits the key does not take it out, because the stored value is kept too. Receipt therefore builds up over events: one that brings the ten level and flag keys leaves only MaxNumberOfPresentations outstanding, and another that brings just that key completes the model.

Existing callers need no change. The settings model creates this class without arguments and reads its usage array through GetUsage, and both keep working, since the set is created by a field initialiser and the stored values are assigned as before. I keep the new members on the class and not on the interface, because extending the interface would oblige any other implementer to follow. If code that holds only the interface needs this later, that is a separate decision.

Tests should pin down that a fresh model reports all eleven in the declared order, that a 0.0 start level and a false flag count as received, and that two partial events together make HasAllSettings true. One more should send a valid entry followed by one with a wrongly typed value, expect the exception, and check that only the first has left the missing list. Changing a returned array and asking again should give an unaffected answer.

@@ -6,7 +6,8 @@
  * and MaxNumberOfPresentations, and keys that an event leaves out keep their earlier values. The
  * query methods read those fields and map each signal type onto one of five slots: 500 Hz, 1000
  * Hz, 2000 Hz, 4000 Hz and noise. The timing values and the step size are not stored; they are
- * read from ReflexScreeningDefaultValues on every access.
+ * read from ReflexScreeningDefaultValues on every access. The model also remembers which stored
+ * settings have arrived, so that callers can tell a delivered value from a type default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Start levels and enable flags for the five slots. Until an event sets them they hold the
-        /// type defaults of 0.0 and false.
+        /// type defaults of 0.0 and false, and GetMissingSettings names the settings that are still
+        /// in that state.
         /// </summary>
         private double _startLevel500Hz;
         private double _startLevel1000Hz;
@@ -40,6 +42,28 @@
         private bool _useNoise;
 
         /// <summary>
+        /// Every setting that SetSettings can store, in the order in which missing ones are
+        /// reported. A setting that SetSettings learns to store belongs here as well.
+        /// </summary>
+        private static readonly ReflexScreeningMeasurementSettingId[] StorableSettings =
+        {
+            ReflexScreeningMeasurementSettingId.StartLevel500Hz,
+            ReflexScreeningMeasurementSettingId.StartLevel1000Hz,
+            ReflexScreeningMeasurementSettingId.StartLevel2000Hz,
+            ReflexScreeningMeasurementSettingId.StartLevel4000Hz,
+            ReflexScreeningMeasurementSettingId.StartLevelNoise,
+            ReflexScreeningMeasurementSettingId.Use500Hz,
+            ReflexScreeningMeasurementSettingId.Use1000Hz,
+            ReflexScreeningMeasurementSettingId.Use2000Hz,
+            ReflexScreeningMeasurementSettingId.Use4000Hz,
+            ReflexScreeningMeasurementSettingId.UseNoise,
+            ReflexScreeningMeasurementSettingId.MaxNumberOfPresentations
+        };
+
+        private readonly HashSet<ReflexScreeningMeasurementSettingId> _receivedSettings =
+            new HashSet<ReflexScreeningMeasurementSettingId>();
+
+        /// <summary>
         /// Only ManualStimulusOutput is given a value here. Its setter is private and nothing else
         /// in the class assigns it, so it stays PulsedBothEars.
         /// </summary>
@@ -136,6 +160,9 @@
                             "Unexpected Measuremement Setting Id: " + kvp.Key
                         );
                 }
+
+                // Reached only once the value is stored, so a throwing entry is not counted.
+                _receivedSettings.Add(kvp.Key);
             }
         }
 
@@ -305,6 +332,38 @@
         public int MaxNumberOfPresentations { get; private set; }
         #endregion
 
+        #region Settings received so far
+
+        /// <summary>
+        /// True once the events processed so far have together delivered every stored setting.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                return GetMissingSettings().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a newly built array of the settings that no event has delivered yet, in the
+        /// order of StorableSettings. The array is empty when nothing is missing.
+        /// </summary>
+        public ReflexScreeningMeasurementSettingId[] GetMissingSettings()
+        {
+            var missing = new List<ReflexScreeningMeasurementSettingId>();
+            foreach (ReflexScreeningMeasurementSettingId id in StorableSettings)
+            {
+                if (!_receivedSettings.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        #endregion
+
         #region Implementation of IReflexMeasurementSettings
 
         /// <summary>
